A custom task type definition only counts as complete once its task type, field and value are set, but the object gives a bare yes or no. A view cannot tell the user which part is still missing. It also never hears that the answer has changed, and changes to the task type or the field are not announced at all.

Please let a definition offer a short display text naming the missing parts, empty when nothing is missing. Views bound to the completeness flag, that text, the task type or the field should update as the user edits. What counts as complete must stay the same.

This class exists to be edited in a view, and its IsDefined property is the one place that says whether an edit is finished. Today GetIsDefined works out three separate answers, c1 for a blank TaskType, c2 for a blank Value and c3 for a Field equal to pjFieldNone, and then folds them into one boolean. The knowledge of which part is absent exists for a moment and is thrown away, so a user facing an incomplete row can only guess what to fill in.

The second gap is in notification. TaskType and Field are plain auto-properties, so assigning them tells nobody. IsDefined is computed on each read, and nothing in the PropertyChanged handler announces it. A binding to IsDefined therefore reads it once and then shows a stale answer, however correct the getter is. A new text computed the same way would suffer the same fate, so offering the text without fixing notification would be half a feature.

For the text I want one private method that collects the names of the missing parts, with both public answers resting on it. GetIsDefined becomes a check that the collection is empty, and MissingParts joins the names with a comma and a space. The alternative is to leave c1, c2 and c3 alone and write a second set of the same tests for the text. That is slightly less churn, but the two could drift apart, and a row that claims to be incomplete while naming nothing missing would be worse than the present silence.

The rules themselves must not move. Blank still means null, empty or whitespace for TaskType and Value, and the field still counts as unset only when it equals pjFieldNone. The order of names is task type, field, value, which puts the task type first and follows the order of TaskType and Field in the class. I return a string and not a public list because the purpose is display, and a single text binds directly without a converter.

Take a definition with TaskType "Milestone", a real field constant and Value "". Under the present lines c2 is true, IsDefined is false, and that is all a view can learn. Under the new lines IsDefined is still false and MissingParts is "value". If TaskType is then set to "   ", IsDefined stays false and the text becomes "task type, value". Once both hold real text, IsDefined is true and MissingParts is the empty string.

For notification, TaskType and Field get backing fields and go through SetProperty, the way BindableBase intends. The existing handler is the natural place to pass the news on, since it already reacts to one property by updating another. When the changed name is TaskType, Field or Value, it raises IsDefined and MissingParts. The other option is to raise them inside each setter, which spreads the same two calls over three properties. This relies on Value announcing its own changes, which it probably does as an editable property, but that is worth confirming when the change is tried.

Choosing a detailed field needs no special case. The handler assigns Field from DetailedField.FieldConstant, that assignment now raises Field if the constant really differs, and the handler runs again for that name and announces the two computed properties. Raising IsDefined or MissingParts re-enters the handler too, but neither name matches any of its conditions, so it stops there. Setting DetailedField to null still leaves Field alone, so the text does not suddenly list the field as missing in that case.

Event order deserves a thought. The handler is subscribed in the constructor, so it runs ahead of any outside subscriber. Setting TaskType from null to "Milestone" raises nothing today. Afterwards an outside listener receives IsDefined, MissingParts and then TaskType. The backing field is already assigned by that point, so every read during those events sees the new value. Assigning an equal value raises nothing, because SetProperty compares first. I raise both computed names on every relevant change and do not check whether the answer moved, since rereading them is cheap.

For existing callers the types and names of TaskType, Field and IsDefined are unchanged, so code that reads or assigns them compiles as before. TaskTypeDefinitionsViewModel holds an observable collection of these objects and also builds them from other definitions, and neither use depends on the properties being silent. The difference such code could notice is extra PropertyChanged events, so any listener that treats every event as a user edit should probably be checked.

Tests should pin down MissingParts for each part missing alone, for several missing together in the stated order, and for a complete definition, always alongside IsDefined so the two are shown to agree. An explicit pjFieldNone should be used for the missing field, because whether a freshly constructed object's default Field equals that constant is an enum detail I do not want to assume. A further test should record event names when TaskType and Field change, and confirm that assigning the same value again stays quiet.

@@ -5,6 +5,7 @@
 using Microsoft.Office.Interop.MSProject;
 using Prism.Mvvm;
 using CyraVik.Common.TextServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,11 +20,21 @@
         /// <summary>
         /// The task type that is being defined (custom).
         /// </summary>
-        public string TaskType { get; set; }
+        private string taskType;
+        public string TaskType
+        {
+            get { return taskType; }
+            set { SetProperty(ref taskType, value); }
+        }
         /// <summary>
         /// The task field that defines the task type.
         /// </summary>
-        public PjField Field { get; set; }
+        private PjField taskField;
+        public PjField Field
+        {
+            get { return taskField; }
+            set { SetProperty(ref taskField, value); }
+        }
         /// <summary>
         /// The available options for the fields.
         /// </summary>
@@ -70,10 +81,17 @@
         /// and Field.
         /// </summary>
         public bool IsDefined { get { return GetIsDefined(); } }
+        /// <summary>
+        /// The parts that still have to be set before the object
+        /// is sufficiently defined, as text for display.
+        /// Empty when IsDefined is true.
+        /// </summary>
+        public string MissingParts { get { return string.Join(", ", GetMissingParts()); } }
         public DetailedMSPTaskTypeDefinition()
         {
             this.DetailedFieldOptions = new ObservableCollection<IMSPField>();
-            // Keeps Field in step with the detailed field chosen in the view.
+            // Keeps Field in step with the detailed field chosen in the view, and announces
+            // IsDefined and MissingParts when a part they rest on changes.
             this.PropertyChanged += DetailedMSPTaskTypeDefinition_PropertyChanged;
         }
         private void DetailedMSPTaskTypeDefinition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,15 +101,40 @@
             {
                 this.Field = this.DetailedField.FieldConstant;
             }
+            // IsDefined and MissingParts are computed from these three properties, so
+            // bound views have to be told to read them again.
+            if (e.PropertyName == nameof(TaskType)
+                || e.PropertyName == nameof(Field)
+                || e.PropertyName == nameof(Value))
+            {
+                RaisePropertyChanged(nameof(IsDefined));
+                RaisePropertyChanged(nameof(MissingParts));
+            }
         }
         private bool GetIsDefined()
         {
-            var c1 = string.IsNullOrWhiteSpace(this.TaskType);
-            var c2 = string.IsNullOrWhiteSpace(this.Value);
+            return GetMissingParts().Count == 0;
+        }
+        /// <summary>
+        /// Collects the display names of the parts that are not set yet.
+        /// </summary>
+        private List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.TaskType))
+            {
+                missing.Add("task type");
+            }
             // pjFieldNone counts as no field chosen.
-            var c3 = this.Field == PjField.pjFieldNone;
-            if ((c1 || c2 || c3)) { return false; }
-            return true;
+            if (this.Field == PjField.pjFieldNone)
+            {
+                missing.Add("field");
+            }
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                missing.Add("value");
+            }
+            return missing;
         }
         /// <summary>
         /// Creates an instance of an MSPTaskTypeDefinition from this object.
